A margin trading contract carries its five thresholds as separate numbered limit and percentage properties, so code that wants to show or check them all must spell out ten names and pair them by hand. Let callers go through the thresholds in level order, each with its level number, limit and percentage together. Values stay the same text, and the existing properties and JSON keys keep working.

The contract response mirrors the JSON key by key. The comment over the first threshold says it directly: thresholds 1 to 5 arrive as separate limit and percentage keys, not as an array. That suits deserialization but is awkward afterwards. Anyone filling a grid or looking for the level a contract has reached must write the same block five times, and nothing stops a slip that pairs the limit of level 3 with the percentage of level 4. Both are strings, so the compiler accepts the mix-up.

I want the pairing done once, in the class that owns the properties. A method, GetThresholds, returns an array of five small objects, each holding Level, Limit and Pct. Changing the properties themselves into a collection is not an option, because the JSON keys are flat and existing code may read the numbered names. I prefer a method to a property for two reasons: Newtonsoft.Json does not serialize methods, so writing the object out gains no extra key, and a call makes it plainer that a fresh array is built each time. A key/value pair of strings would need no new type, but it would lose the level number and leave readers guessing which half is the limit.

Take a contract whose JSON has threshold1Limit "100" and threshold1Pct "80" and no keys at all for level 2. Today a caller reads Threshold1Limit as "100" and must know to fetch Threshold1Pct for the matching "80". With the method, the first entry has Level 1, Limit "100" and Pct "80", and the second has Level 2 with both texts null. I keep the empty level rather than dropping it, so the array always has five entries and the entry at index 1 is always level 2. Whether an absent level should be hidden is a display decision, and the caller can make it from the nulls.

I leave the limit and percentage as text. The amounts next to them, such as MarginTradingAdjustedNotionalAmount, are strings too, and parsing only the thresholds would force a choice of culture and of what a malformed value means. The entries are a snapshot: their setters are private, and setting a numbered property later does not alter an array already handed out. CYVIVELGetPortfoliosResponse exposes the contract through its MarginTradingContractDetails property, and since the type only gains a member, that keeps compiling as it is.

The comment about a sixth level becomes incomplete, since a new level also needs an entry in the method, so it has to say so. A test should deserialize a contract with a different value under each of the ten keys and check that every entry has the right level, limit and percentage, which catches any crossed pair. A second case with one level missing should pin the count of five and the nulls.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Thresholds 1 to 5 come as separate limit and percentage keys, not as an array, so adding
-        /// a sixth level means adding two properties here.
+        /// a sixth level means adding two properties here and one entry in GetThresholds.
         /// </summary>
         [JsonProperty(PropertyName = "threshold1Limit")]
         public string Threshold1Limit { get; set; }
@@ -86,6 +86,41 @@
 
         [JsonProperty(PropertyName = "accruedProfit")]
         public string MarginTradingAccruedProfit { get; set; }
+
+        /// <summary>
+        /// Returns thresholds 1 to 5 in level order, with the values they have at the time of the call.
+        /// A level missing from the JSON is still returned, with a null limit and percentage.
+        /// </summary>
+        public CYVIVELMarginTradingContractThreshold[] GetThresholds()
+        {
+            return new[]
+            {
+                new CYVIVELMarginTradingContractThreshold(1, Threshold1Limit, Threshold1Pct),
+                new CYVIVELMarginTradingContractThreshold(2, Threshold2Limit, Threshold2Pct),
+                new CYVIVELMarginTradingContractThreshold(3, Threshold3Limit, Threshold3Pct),
+                new CYVIVELMarginTradingContractThreshold(4, Threshold4Limit, Threshold4Pct),
+                new CYVIVELMarginTradingContractThreshold(5, Threshold5Limit, Threshold5Pct)
+            };
+        }
+    }
+
+    /// <summary>
+    /// One threshold level of a contract. Limit and percentage stay the text that the JSON carried.
+    /// </summary>
+    public class CYVIVELMarginTradingContractThreshold
+    {
+        public CYVIVELMarginTradingContractThreshold(int level, string limit, string pct)
+        {
+            Level = level;
+            Limit = limit;
+            Pct = pct;
+        }
+
+        public int Level { get; private set; }
+
+        public string Limit { get; private set; }
+
+        public string Pct { get; private set; }
     }
 
     /// <summary>
